The loopback web server the framework tests use only answers requests; it never keeps them. So no test can check what the framework actually sent. The HTTP reply test never confirms that its POST carried the farm_id form field. The bundle tests never confirm which paths were fetched, or that local and file loads stay off the network. The helper server should remember each request it receives: method, path and body. The existing tests should then assert on them, so a wrong method, a wrong path or a missing form field fails a test.

The `Web` helper starts an `HttpListener` on a free loopback port. It reads the bundle file once, then runs a loop on a pool thread. For each context, the loop compares `AbsolutePath` with "/bundle.assets", writes a 200 with the bytes or an empty 404, and closes the response. Nothing about the request is kept. Every check a test makes is therefore about what came back to the framework: a handler being called, a callback receiving an object or null, a log line. None of them is about what the framework asked for.

That gap matters most in `HttpReplyWithoutDataStillReachesItsHandler`. The test posts `new WWWParams("farm_id", "1")` and only checks that the handler saw command 9301. If `HttpPost` dropped the form, or sent a GET, the server would still answer with the reply file and the test would pass. The bundle tests have the same weakness. `BundleManagerLoadsFromResourcesFileAndHttp` starts three loads, and only the one given `web.Url` is supposed to reach the server. `MissingBundleOrAssetGivesTheCallbackNull` expects two HTTP loads, the ".old" path and the good path asking for "Chest". The only network-side evidence today is the 404 log line.

So I want the server to record each request as it arrives and expose a snapshot to the test thread. I keep two parallel lists. One holds the method and path as a single string such as "GET /bundle.assets". The other holds the body read as UTF-8. Combining method and path into one string makes assertions short: `Assert.Equal(new[] { "POST /bundle.assets" }, web.Requests())` reads the way the comment describes it. Bodies are kept apart because a form body may span several lines or carry multipart boundaries. Folding it into the same string would make exact comparisons useless.

The lists are filled on the serving thread and read on the test thread, so both sides go through one lock object. The accessors return `ToArray()` copies taken under the lock. A test can then hold the array while the server keeps running, and `List<T>` is never enumerated during a write. I considered a concurrent collection instead. A plain lock around two adds keeps the two lists in step, which a pair of concurrent bags would not guarantee.

Ordering inside the loop is the important detail. I record the request before writing the response. The framework only sees the reply after `c.Response.Close()`, and the tests only look once a callback or handler has fired. At that point the record is already there, so no extra `Until` on the request list is needed. Reading the body means draining `c.Request.InputStream` with a `StreamReader`. For a GET with no body, the stream is probably empty and the read gives an empty string at that position. Reading the body before responding also avoids any question of the client still sending while the response is being closed.

For the HTTP reply test, I assert that exactly one request arrived, "POST /bundle.assets", and that its body contains "farm_id". I deliberately do not pin the full body to "farm_id=1". How `WWWParams` encodes the form (urlencoded or multipart) is probably decided elsewhere, and the test should not freeze that encoding. The field name showing up in the body is what proves the parameters were sent at all. The path is "/bundle.assets" even for this reply file, because `Web` always publishes that path in `Url`.

For the loader test, the three coroutines use "SystemConfig" under LOCAL, "file://" plus the bundle path, and `web.Url`. Today the server sees whatever arrives and the test cannot tell. With the new check, the expected list is exactly one entry, "GET /bundle.assets". If the file or local load were wrongly routed through HTTP, or the HTTP load were fetched twice, the list would be longer and the test would fail. I place the assertion right after `Player.Run(0.3f)`, inside the `using`, next to the existing `getAssetBundle` check, so the server is still alive when it is read.

For the missing-bundle test, the four requests are the ".old" URL, a missing file, a good URL asking for "Chest", and a missing resource. Only the first and third should touch the server. Concretely, today the server would silently serve "/bundle.assets.old" with a 404 and "/bundle.assets" with a 200, and the test only proves the first through the log. With the new lines, `web.Requests()` must have length 2 and contain both "GET /bundle.assets.old" and "GET /bundle.assets". Both coroutines start in the same frame, so the order they reach the listener is not guaranteed. That is why I use two `Contains` checks plus a length check rather than an exact sequence.

The method string comes from `HttpListenerRequest.HttpMethod`, which is the verb as sent. The bundle loader probably issues plain GETs, so asserting "GET" is reasonable. It also sharpens the test: a loader that started with a HEAD probe would now show up as an extra entry. Nothing in the existing checks is dropped or loosened. Callback lists, log lines and object lookups all stay as they are, and the new asserts only add conditions.

Other tests using `Web` need nothing new. The constructor signature, `Url` and `Dispose` are unchanged, and the new accessors are read only where a test wants them. The empty catch in the loop still ends it quietly when `Dispose` closes the listener. If a request arrives mid-read and the listener closes, the exception goes to that same catch, so shutdown behaves as before. The summary comment on `Web` says it only serves one bundle, so I extend it to say it keeps the requests too. I also document on the new members that entries come in arrival order and that the bodies line up by index with the request lines.

One edge to keep in mind is that `Bodies()[0]` in the reply test is only safe because the preceding `Assert.Equal` already proved there is exactly one request. The checks are ordered so that, if the POST never arrived, the failure is a clear list mismatch rather than an index exception.

@@ -50,11 +50,17 @@
 	}
 
 	/// <summary>
-	/// An http server on 127.0.0.1 that serves one bundle at Url and 404 for anything else.
+	/// An http server on 127.0.0.1 that serves one bundle at Url and 404 for anything else, and
+	/// keeps every request it receives so a test can check what the framework asked for.
 	/// </summary>
 	sealed class Web : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		// Written on the serving thread and read on the test thread, so both sides go through
+		// this lock; the two lists always grow together and line up by index.
+		readonly object gate = new object();
+		readonly List<string> requests = new List<string>();
+		readonly List<string> bodies = new List<string>();
 		public readonly string Url;
 
 		/// <summary>
@@ -78,6 +84,15 @@
 					while (true)
 					{
 						HttpListenerContext c = listener.GetContext();
+						// The request is recorded before the response is written, so by the time
+						// the framework sees the reply, the test can already read the request.
+						string body;
+						using (StreamReader r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
+						lock (gate)
+						{
+							requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+							bodies.Add(body);
+						}
 						bool found = c.Request.Url.AbsolutePath == "/bundle.assets";
 						c.Response.StatusCode = found ? 200 : 404;
 						if (found) c.Response.OutputStream.Write(bundle, 0, bundle.Length);
@@ -95,6 +110,18 @@
 		/// background loop end quietly.
 		/// </summary>
 		public void Dispose() { listener.Close(); }
+
+		/// <summary>
+		/// A copy of the requests received so far, each as "METHOD /path", in the order they
+		/// arrived.
+		/// </summary>
+		public string[] Requests() { lock (gate) return requests.ToArray(); }
+
+		/// <summary>
+		/// A copy of the bodies of those requests read as UTF-8, at the same positions; a request
+		/// without a body gives an empty string.
+		/// </summary>
+		public string[] Bodies() { lock (gate) return bodies.ToArray(); }
 	}
 
 	/// <summary>
@@ -283,6 +310,10 @@
 		{
 			SpGlobal.m_Inst.m_Http.HttpPost(web.Url, new WWWParams("farm_id", "1"));
 			Until(() => seen.Count > 0);
+			// Exactly one POST reached the server, and its form carried the farm_id field; the
+			// length is checked first so the body lookup below cannot go out of range.
+			Assert.Equal(new[] { "POST /bundle.assets" }, web.Requests());
+			Assert.Contains("farm_id", web.Bodies()[0]);
 		}
 		Assert.Equal(new[] { "reply:9301" }, seen);
 	}
@@ -307,6 +338,8 @@
 			Player.Run(0.3f);
 			// After loading, no bundle for this URL and version 1 is still held by SpBundle.
 			Assert.Null(SpBundle.getAssetBundle(web.Url, 1));
+			// Only the HTTP load touches the server, once; the local and file loads never reach it.
+			Assert.Equal(new[] { "GET /bundle.assets" }, web.Requests());
 		}
 		// The three callbacks are expected in the order their coroutines were started.
 		Assert.Equal(new[] { "local SystemConfig", "file hello bundle", "http boxed" }, got);
@@ -338,6 +371,13 @@
 			// still runs; failures are logged with the "SpBundle download failed" text but never
 			// as "Error:".
 			Assert.Contains("SpBundle download failed: " + web.Url + ".old 404", log);
+			// Both HTTP loads reached the server, the 404 for the old path and the good bundle
+			// that lacks "Chest", while the file and resource loads never did. The two start in
+			// the same frame, so their order at the server is not checked.
+			string[] requests = web.Requests();
+			Assert.Equal(2, requests.Length);
+			Assert.Contains("GET /bundle.assets.old", requests);
+			Assert.Contains("GET /bundle.assets", requests);
 		}
 		Assert.Equal(new[] { "null", "null", "null", "null" }, got);
 		Assert.Contains("SpBundle download failed: file://" + file + ".old", log);
